When the to-do panel cannot gather, list or complete follow-ups, the log says little or nothing about it. Activities without follow-up details vanish silently, a refused completion leaves only a message box, failed fetches and listing errors do not name the source, and registrations that cannot be released on dispose are ignored. The warning for a filter box without an activity source can never be written. Each of these cases should leave a log entry that identifies what was involved. Apart from such a filter box now leaving the list alone, the panel should behave as it does today.

The panel's work is to turn what the activity sources return into a list of follow-ups, and to mark one complete when its box is ticked. When a step goes wrong, someone in support needs to know which source, which user and which item. The present lines mostly throw that away, so I go through the places where a follow-up or a registration can get lost and make each one say so.

The quietest loss is in the listing loop. An activity whose Info is null or is not an IFollowUpInfo hits a bare continue. Leaving it out is right, because the list only holds follow-ups, but these activities come back from GetFollowUps, so a rejected one deserves a trace. The print command walks the panel's FollowUps, so an activity dropped here is missing from the printout as well.

Suppose a source named Tasks returns five activities, two with a null Info and one whose Info is some type called CallInfo. Under the present lines two items appear and nothing is logged. Under the new lines the same two appear, and one warning reads: Source "Tasks" returned 5 activities as follow-ups but listed only 2; skipped: no Info x2, CallInfo x1. That separates missing data from data of the wrong kind.

I count by reason and write one line per source after the sort, not one line per activity. A source that regularly hands back unsuitable entries would otherwise flood the log on every reload, more so when many users are loaded together. Whether some source does this as a matter of course still has to be checked; if so, one line per load is bearable, and it is still worth asking why that source does it.

The catch around the same loop already logs the exception, but only the exception. A stack trace from adding or sorting items looks the same whichever source supplied them. I add the source name with the listed, skipped and total counts. The counts also help to locate the fault: if listed and skipped together equal the total, every activity was handled and the trouble came afterwards, most likely in the sort. The exception stays swallowed there, and items already added stay in the list.

The fetch is different, because GetFollowUps is called ahead of that try block and its exception goes straight up to the caller. I want the source, the user and the end date recorded, yet I do not want to alter who handles the failure. So I catch it, log it and use a plain throw, which keeps the exception and its stack trace. Swallowing it would be tempting, since other sources could still load, but a partly filled list with no visible sign is a worse result than today's.

A rethrown exception is probably logged again by whatever handles it further up. I accept that duplicate. The outer handler can hardly know which user's fetch broke, and that is exactly the detail the new entry carries.

Completing a follow-up has two failure paths. SetFollowUp may return false, in which case the user sees a message asking them to contact technical support, while support finds nothing in the log. Or it may throw, and then nothing in these lines records what was being completed. Both paths now write the source name, notify class, earlier flag, due date and acting user. The refusal is a warning written before the message box opens, so the entry exists even if the box stays on screen for an hour.

The earlier flag has to be captured first, because info.FollowUp is overwritten with Complete before SetFollowUp is asked to store it. Reading it afterwards would always print Complete. That order also means a refused item stays marked Complete in memory. This looks like a fault of its own, but putting the flag back changes behaviour and not diagnostics, so I leave it for separate work. I also keep the follow-up note out of the entry, since it is free text and may hold case details.

The filter warning is a case of diagnostics that cannot work. The code reads sourceCheckBox.Tag and only then tests sourceCheckBox for null. A null box would already have failed on the read, and if the branch were ever reached, its own message would dereference the null box. The wording about a missing Tag shows what was meant: the test belongs on source.

Take a box whose Tag is null, being unticked. At present source is null, the test on the box is false, and control passes to the branch that handles an unticked box, which probably fails as soon as it needs the source. With the new lines the cursor is restored, a warning names the box by its Text and says there is no Tag, and the list is left as it is. If the Tag holds some other type, that type's name is given. This is the only change in behaviour, and it needs a box that was set up wrongly.

Dispose has the barest handler, a catch that does nothing. With cookies 7, 8 and 9, and Unregister throwing on 8, the loop stops, so 8 and 9 are never released and nobody learns of it. Now released counts the successes, and the warning reads: Released 1 of 3 notification registrations; cookies not released: 8, 9. I considered moving the try inside the loop so that 9 gets its turn, but that alters clean-up and not reporting. The handler still does not rethrow, so the rest of Dispose goes ahead, and I adjust the comment that says failures are swallowed.

For the mechanics I stay with the two logger calls already in use here, Warn with a string and Error with an exception. I do not rely on an Error overload that takes both, since I would have to confirm it exists. One small helper writes the context and then the exception, so the pair always comes in the same order. Another describes a user by ID only, which keeps names out of the log, and copes with a null user so that building the message does not hide the real failure.

Tests should pin down both the entries and the unchanged results. A source returning a mix of valid and unsuitable activities should list the valid ones and give exactly one warning with the right counts, and a clean source should give none. A throwing GetFollowUps should be logged and still reach the caller as the same exception. A SetFollowUp that returns false should log the flag held before the attempt, not Complete. A failing Unregister should be logged without escaping Dispose, and a box with no source should warn and leave the items in place.

@@ -331,10 +331,13 @@
             Cursor = Cursors.WaitCursor;
             // grab our source from the checkbox's tag
             IActivitySource source = sourceCheckBox.Tag as IActivitySource;
-            if (sourceCheckBox == null)
+            if (source == null)
             {
                 Cursor = Cursors.Default;
-                CMSLogger.Logger.Warn("Checkbox " + sourceCheckBox.Name + " has no Tag");
+                // the filter boxes are given a Text but no Name, so the Text identifies the box
+                CMSLogger.Logger.Warn(string.Format("Follow-up filter \"{0}\" has no activity source ({1}); the list was left as it is",
+                    sourceCheckBox.Text,
+                    sourceCheckBox.Tag == null ? "no Tag" : "Tag is a " + sourceCheckBox.Tag.GetType().Name));
             }
             else if (!sourceCheckBox.Checked)
             {
@@ -373,7 +376,17 @@
             List<ActivityInfo> activityInfo = new List<ActivityInfo>();
             foreach (IUserInfo userInfo in users)
             {
-                activityInfo.AddRange((ActivityInfo[])source.GetFollowUps(userInfo, DateTimeUtil.MIN_VALUE, eventSink.EndDate).ToArray(typeof(ActivityInfo)));
+                try
+                {
+                    activityInfo.AddRange((ActivityInfo[])source.GetFollowUps(userInfo, DateTimeUtil.MIN_VALUE, eventSink.EndDate).ToArray(typeof(ActivityInfo)));
+                }
+                catch (Exception e)
+                {
+                    // Only records which fetch broke; the caller still gets the exception.
+                    LogFailure(string.Format("Could not fetch follow-ups from source \"{0}\" for user {1} up to {2}",
+                        source.Name, DescribeUser(userInfo), eventSink.EndDate), e);
+                    throw;
+                }
             }
             // When a source returns nothing, filtersChanged is left as it was; it is reset only
             // after a source that returned at least one activity.
@@ -382,6 +395,9 @@
                 Cursor = Cursors.Default;
                 return;
             }
+            Int32 listed = 0;
+            // how many activities were skipped, by the reason they could not be listed
+            Dictionary<string, Int32> skipped = new Dictionary<string, Int32>();
             try
             {
                 // BeginUpdate is paired with EndUpdate in the finally block, so the list repaints
@@ -393,6 +409,10 @@
                     // is an IFollowUpInfo.
                     if (info.Info == null || !(info.Info is IFollowUpInfo))
                     {
+                        string reason = info.Info == null ? "no Info" : info.Info.GetType().Name;
+                        Int32 seen;
+                        skipped.TryGetValue(reason, out seen);
+                        skipped[reason] = seen + 1;
                         continue;
                     }
                     ActivityListViewItem lvItem = new ActivityListViewItem();
@@ -400,16 +420,25 @@
                     lvItem.Activity = info;
 
                     summaryListView.Items.Add(lvItem);
+                    listed++;
                 }
                 // and sort them
                 summaryListView.Sort();
 
+                // one entry per source, however many activities were skipped
+                if (skipped.Count > 0)
+                {
+                    CMSLogger.Logger.Warn(string.Format("Source \"{0}\" returned {1} activities as follow-ups but listed only {2}; skipped: {3}",
+                        source.Name, activityInfo.Count, listed,
+                        string.Join(", ", skipped.Select(s => s.Key + " x" + s.Value).ToArray())));
+                }
             }
             catch (Exception e)
             {
                 // Failures are logged and swallowed; items added before the failure stay in the
                 // list.
-                CMSLogger.Logger.Error(e);
+                LogFailure(string.Format("Listing follow-ups from source \"{0}\" failed with {1} listed and {2} skipped out of {3}",
+                    source.Name, listed, skipped.Values.Sum(), activityInfo.Count), e);
             }
             finally
             {
@@ -491,6 +520,37 @@
 
             // bold the dates on the outlook find calendar
             this.OutlookBarPanel.BoldedDates = this.BoldedDates;
+        }
+
+        /// <summary>
+        /// Writes what was being attempted and then the exception, because the exception alone
+        /// does not say which source, user or registration was involved.
+        /// </summary>
+        private static void LogFailure(string attempt, Exception error)
+        {
+            CMSLogger.Logger.Warn(attempt);
+            CMSLogger.Logger.Error(error);
+        }
+        /// <summary>
+        /// Identifies a user in the log by ID only. Accepts null, so that describing a failure
+        /// does not hide it behind another one.
+        /// </summary>
+        private static string DescribeUser(IUserInfo userInfo)
+        {
+            return userInfo == null ? "(none)" : "ID " + userInfo.ID;
+        }
+        /// <summary>
+        /// Identifies a follow-up that could not be completed. The flag is passed in because the
+        /// info is already marked complete by then; the note is left out as it is free text.
+        /// </summary>
+        private static string DescribeCompletion(ActivityInfo activity, IFollowUpInfo info, string previousFlag)
+        {
+            return string.Format("follow-up from source \"{0}\" (notify class {1}, flag {2}, due {3}) for user {4}",
+                activity.Source.Name,
+                activity.Source.NotifyClass,
+                previousFlag,
+                info.FollowUpDueDate.ToLocalDt(),
+                DescribeUser(Authentication.Instance.LoggedOnUser));
         }
 
         /// <summary>
@@ -612,9 +672,22 @@
             }
             Cursor.Current = Cursors.WaitCursor;
             // take our stored item, flag it as having the green flag
+            // (the flag it had before is kept for the log)
+            string previousFlag = info.FollowUp.ToString();
             info.FollowUp = FollowUpType.Complete;
-            if (!item.Activity.Source.SetFollowUp(info, Authentication.Instance.LoggedOnUser))
-            {
+            bool completed;
+            try
+            {
+                completed = item.Activity.Source.SetFollowUp(info, Authentication.Instance.LoggedOnUser);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Error while completing " + DescribeCompletion(item.Activity, info, previousFlag), ex);
+                throw;
+            }
+            if (!completed)
+            {
+                CMSLogger.Logger.Warn("Source refused to complete " + DescribeCompletion(item.Activity, info, previousFlag));
                 MessageBox.Show("It was not possible to Complete this Follow Up at this point. Please try again and if the problem persists contact a member of technical support.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -643,20 +716,26 @@
         {
             // disconnect us from all our notifications
             bool usingCookies = this.cookies != null;
-            // Unregister failures are swallowed so that preference saving and base disposal still
+            // Unregister failures are logged but not rethrown, so that preference saving and base
+            // disposal still
             // run. The list is then cleared, so a second Dispose finds no cookies to unregister.
             if (usingCookies)
             {
+                Int32 released = 0;
                 try
                 {
                     foreach (Int32 cookie in this.cookies)
                     {
                         BusinessAdapter.Instance.Notification.Unregister(cookie);
+                        released++;
                     }
                 }
-                catch (Exception)
-                {
-                    // do nothing
+                catch (Exception e)
+                {
+                    // the loop stops at the first failure, so all later cookies are left as well
+                    LogFailure(string.Format("Released {0} of {1} notification registrations; cookies not released: {2}",
+                        released, this.cookies.Count,
+                        string.Join(", ", this.cookies.Skip(released).Select(c => c.ToString()).ToArray())), e);
                 }
                 this.cookies.Clear();
             }
